The restart message on the accessibility page does not reach screen reader users reliably. It is announced only if it turns visible after the page has loaded, so a message that is already showing at load stays silent. Quick toggling can announce it twice, a page that is hidden or already unloaded can still announce it, and a view model swapped in while the page is loaded is not followed. Each appearance of the message should be announced exactly once, while the page is actually showing, whichever view model is current. Focus on load and view model cleanup stay as they are.

The announcement currently hangs on a single event. The load handler subscribes to the view model's PropertyChanged, and the property handler queues a callback when IsApplicationRestartMessageVisible is reported and reads true. The message itself is a state, visible or not, but the code reacts only to the moment of change. Everything that goes wrong here comes from treating a state as an edge.

The clearest gap is at load. When the page comes back after an unload, InitializeViewModel runs first and the subscription comes after it. If initialization sets the restart message to visible, the notification has already gone by the time anyone listens. The subscription block reads nothing from the view model, so the text is on screen and the screen reader is never told about it.

The second gap is the subscription's target. It goes to whatever DataContext holds at load, and the unload handler removes the handler from whatever DataContext holds then. If the context is replaced in between, the new view model is never listened to, and the old one keeps a reference to this control because the removal is applied to the wrong object. I want the control to remember which view model it actually subscribed to and to move the subscription when the context changes.

The third gap is timing. Every report of a visible message queues its own callback, and nothing keeps hold of the queued work. The callback checks RestartMessageText.Visibility, which is the text's own setting and says nothing about whether the page around it is showing. A callback queued just before the page is hidden or unloaded can therefore still pass that check and raise the event for content the user can no longer reach.

One possible repair is to add a second check in the load handler and leave the rest alone. That closes the first gap but makes the third one worse, because the load check and a property change could each queue a callback for the same message. I prefer one method that looks at the whole situation and decides: is there an observed view model with a visible message, is the page visible, has this appearance been announced, is an announcement already waiting. Every trigger then calls that same method, and calling it too often does no harm.

Three pieces of state are enough. The observed view model makes unsubscribing exact. The DispatcherOperation returned by BeginInvoke lets me abort an announcement that has lost its reason and tells me when one is already waiting. A flag records that the current appearance has been announced, and it is cleared when the message goes away or when a different view model takes over, including the null that unloading passes in.

Take a message that is already visible when the page loads. Under the present lines the subscription is made, no further change arrives, and the LiveRegionChanged event is raised zero times. Under the new lines ObserveViewModel stores the view model, subscribes, and evaluates the state straight away: the message is visible, the page is visible, nothing has been announced and nothing is waiting, so one operation is queued and the event is raised once.

Now take a property that goes true, false, true before the dispatcher reaches Background work. Today the two true reports queue two callbacks, and by the time they run the text is visible, so both pass the check and the user hears the message twice. With the new logic the first true queues an operation, the false aborts it and clears the flag, and the second true queues a fresh one. One event results. Two reports of true in a row also give one, since the second finds an operation waiting or the flag set.

Page visibility needs its own trigger. A control can be loaded while a parent keeps it collapsed, and then announcing at load would be premature. The decision method returns without queueing while IsVisible is false, and IsVisibleChanged brings it back when the page appears. If the page is hidden while an announcement waits, that announcement is aborted but the flag stays false, so it is made up for later. If it has already been made, hiding and showing the page does not repeat it, because the flag survives as long as the message does.

Order relative to focus matters at load, since a screen reader usually speaks the newly focused element. The checkbox focus is queued at Input priority just below, and the announcement stays at Background, which the dispatcher serves later. So even though the announcement may be queued first, the focus moves first and the message follows. Keeping Background also preserves the existing reason for it, namely that bindings have been applied by the time the text is examined.

The context handler acts only when IsLoaded is true, so a context assigned before load or after unload creates no subscription. On a reload the handler may already pick up the new view model when it is assigned, before initialization. That is harmless: the later call from the load handler finds the same reference, skips the subscription and merely evaluates the state again. In the unload handler I stop observing before Cleanup, as today, so whatever Cleanup changes cannot trigger an announcement. Cleanup itself still applies to the current DataContext.

I keep the check on the text's own visibility inside the callback, but its comment has to change. Hiding through the view model now aborts the operation, so the check guards against the text itself being collapsed for some other reason. The flag is set only after the event has been raised, so an early return leaves the message eligible at the next trigger. The method's old name speaks of an animation that none of these lines wait for, so I name it after what it does.

The new fields are used without locking. The present property handler reads DataContext, which is bound to the UI thread, so the view model probably raises its changes there already, and I rely on that. The constructor still takes no arguments and the control stays a UserControl, which matters because the configuration dialog refers to this type by typeof next to CtrlMobileClient and CtrlInfo.

A test should host the control in a window, listen for the live region event on the text, and drain the dispatcher after each step. It should pin one event for a message visible at load, one for true, false, true, and none while the page is collapsed followed by one when it is shown. It should also cover unloading while an announcement waits, expecting none, and replacing the context while loaded, expecting the new view model to be followed and the old one to be ignored.

@@ -21,6 +21,15 @@
     {
         private bool _viewModelCleanedUp;
 
+        // The view model whose PropertyChanged is handled; null while nothing is observed.
+        private CtrlAccessibilityViewModel _observedViewModel;
+
+        // The queued announcement of the restart message; null when none is waiting.
+        private DispatcherOperation _pendingAnnouncement;
+
+        // True once the current appearance of the restart message has been announced.
+        private bool _restartMessageAnnounced;
+
         public CtrlAccessibility()
         {
             InitializeComponent();
@@ -30,6 +39,10 @@
             Loaded += OnLoaded;
             // Subscribe to Unloaded event to unsubscribe from PropertyChanged
             Unloaded += OnUnloaded;
+            // Subscribe to DataContextChanged to keep observing the current view model
+            DataContextChanged += OnDataContextChanged;
+            // Subscribe to IsVisibleChanged to announce the restart message only while the page is showing
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -55,14 +68,10 @@
                     InitializeViewModel();
                 }
 
-                // Subscribe to ViewModel PropertyChanged to observe when IsApplicationRestartMessageVisible changes to true
-                if (DataContext is CtrlAccessibilityViewModel viewModel)
-                {
-                    // Removing before adding keeps a single subscription when the control is
-                    // loaded more than once.
-                    viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                }
+                // Observe the restart message; one that is already visible is announced as well.
+                // The announcement has a lower priority than the focus change below, so it is
+                // raised after the focus has moved.
+                ObserveViewModel(DataContext as CtrlAccessibilityViewModel);
 
                 // Use Dispatcher.BeginInvoke with Input priority to ensure focus is set after UI is ready
                 if (FocusIndicatorCheckBox != null && FocusIndicatorCheckBox.IsVisible)
@@ -84,13 +93,14 @@
 
         /// <summary>
         /// Called when the control is unloaded.
-        /// Unsubscribes from ViewModel PropertyChanged.
+        /// Unsubscribes from ViewModel PropertyChanged and withdraws a waiting announcement.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            ObserveViewModel(null);
+
             if (DataContext is CtrlAccessibilityViewModel viewModel)
             {
-                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 // The view model is cleaned up on every unload and replaced on the next load.
                 viewModel.Cleanup();
                 _viewModelCleanedUp = true;
@@ -107,37 +117,115 @@
             {
                 if (e.PropertyName == nameof(CtrlAccessibilityViewModel.IsApplicationRestartMessageVisible))
                 {
-                    // Only the change to visible is announced; hiding the message raises nothing.
-                    if (DataContext is CtrlAccessibilityViewModel viewModel && 
-                        viewModel.IsApplicationRestartMessageVisible)
-                    {
-                        // When the message becomes visible, raise the LiveRegionChanged event
-                        // once pending UI updates have been processed
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Queued at Background priority so the binding has already made the
-                            // text visible before the screen reader is told.
-                            OnAnimationCompleted();
-                        }), DispatcherPriority.Background);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                XPConfigLog.Main?.ERROR(ex);
-            }
-        }
-
-        /// <summary>
-        /// Called after the restart message has become visible.
+                    // Showing the message queues an announcement; hiding it withdraws a waiting one.
+                    UpdateRestartAnnouncement();
+                }
+            }
+            catch (Exception ex)
+            {
+                XPConfigLog.Main?.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when the DataContext is replaced.
+        /// Moves the observation to the new ViewModel while the control is loaded.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // A view model set before loading is picked up by OnLoaded.
+                if (IsLoaded)
+                {
+                    ObserveViewModel(e.NewValue as CtrlAccessibilityViewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                XPConfigLog.Main?.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when the page is shown or hidden.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateRestartAnnouncement();
+            }
+            catch (Exception ex)
+            {
+                XPConfigLog.Main?.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given ViewModel the only observed one; null ends the observation.
+        /// </summary>
+        private void ObserveViewModel(CtrlAccessibilityViewModel viewModel)
+        {
+            if (!ReferenceEquals(_observedViewModel, viewModel))
+            {
+                if (_observedViewModel != null)
+                {
+                    _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
+                _observedViewModel = viewModel;
+                // The message of another view model counts as a new appearance.
+                _restartMessageAnnounced = false;
+
+                if (_observedViewModel != null)
+                {
+                    _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                }
+            }
+
+            UpdateRestartAnnouncement();
+        }
+
+        /// <summary>
+        /// Queues or withdraws the announcement of the restart message according to the current state.
+        /// Each appearance of the message is announced once, while the page is visible.
+        /// </summary>
+        private void UpdateRestartAnnouncement()
+        {
+            var messageVisible = _observedViewModel != null && _observedViewModel.IsApplicationRestartMessageVisible;
+            if (!messageVisible)
+            {
+                // The next appearance of the message is announced again.
+                _restartMessageAnnounced = false;
+            }
+
+            if (!messageVisible || !IsVisible)
+            {
+                _pendingAnnouncement?.Abort();
+                _pendingAnnouncement = null;
+                return;
+            }
+
+            if (_restartMessageAnnounced || _pendingAnnouncement != null) return;
+
+            // Queued at Background priority so the binding has already made the text visible
+            // before the screen reader is told.
+            _pendingAnnouncement = Dispatcher.BeginInvoke(new Action(AnnounceRestartMessage), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs as the queued announcement of the restart message.
         /// Raises LiveRegionChanged event to notify screen readers.
         /// </summary>
-        private void OnAnimationCompleted()
-        {
-            try
-            {
-                // The visibility check is repeated because the message may have been hidden again
-                // between queueing and running.
+        private void AnnounceRestartMessage()
+        {
+            _pendingAnnouncement = null;
+
+            try
+            {
+                // The text itself is checked too, because it may be collapsed although the view
+                // model reports the message as visible.
                 if (RestartMessageText == null || RestartMessageText.Visibility != Visibility.Visible)
                 {
                     return;
@@ -153,6 +241,7 @@
 
                 // Raise LiveRegionChanged event to notify screen readers that the live region content has changed
                 automationPeer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+                _restartMessageAnnounced = true;
             }
             catch (Exception ex)
             {
